Adding a sibling node only works when the chosen node has a parent. With a top-level node, confirming the dialog crashes, so a tree cannot get a second top-level node this way. Sibling mode should also work there, placing the new node at the top level of the same tree. If the node is in no tree, tell the user and add nothing. Child mode stays as it is.

When the caption is "添加同级节点", the confirm code goes straight through pTreeNode.Parent.Nodes. In Windows Forms the Parent of a top-level TreeNode is null, even though the node sits in a TreeView, so that expression throws a NullReferenceException before anything is attached. The comment on pTreeNode admits the limit by saying sibling mode needs a node that has a parent. Yet a top-level node does have siblings: they are the entries in the Nodes collection of the tree that holds it.

I want to settle which TreeNodeCollection receives the node first, and then add to it in one place. For a sibling that is the parent's Nodes if there is a parent, otherwise the Nodes of pTreeNode.TreeView. For a child it remains pTreeNode.Nodes. Falling back to a child when there is no parent would be shorter, but it would put the node one level below where the user asked for it, without saying so. Refusing top-level nodes with a message would stop the crash but still leave no way to add a second root here. The caption test stays as it is, because callers probably set that text to choose the mode.

Take a tree with one root, "A", which has a child "B". In sibling mode on "B" with the name "C", the present code adds "C" after "B" under "A", and the new code picks the same collection and gives the same result. In sibling mode on "A" with the name "D", the present code throws. The new code finds Parent null, takes the tree's own Nodes and adds "D" there, so the tree has two roots. In an unsorted tree "D" lands after "A", since Add appends, just as it does under a parent.

One case is left over: a node with neither a Parent nor a TreeView, such as one created but never inserted. It has no sibling collection at all, so sibling mode shows a message and attaches nothing, where today it throws. I keep ExpandAll with the successful add, since there is nothing to reveal otherwise. The form then closes, which matches how an empty name is already handled: a message followed by Close. Child mode on such a detached node needs no tree and keeps working, because pTreeNode.Nodes always exists. The comment on pTreeNode has to change too, as its stated requirement is no longer true.

The tests already construct the form with a node and a table, and that call needs no change. A test should pin down sibling mode on a root, checking that the tree's Nodes count goes from 1 to 2 and that the new node's Parent is null. A second should confirm that a sibling of a nested node still goes to the same parent, and a third that the default caption still produces a child. The detached case raises a modal message box, so it is probably easier to check by hand.

@@ -20,8 +20,8 @@
     public partial class AddNodeForm : Form
     {
         /// <summary>
-        /// Node the new node is attached to; sibling mode adds to its Parent, so sibling mode needs
-        /// a node that has a parent.
+        /// Node the new node is attached to; sibling mode adds to its Parent, or to the top level of
+        /// its TreeView when it has no parent, so sibling mode needs a node that has one of the two.
         /// </summary>
         TreeNode pTreeNode = null;
         //属性表的列集合
@@ -186,17 +186,27 @@
 
                 // The designer sets the caption to "添加节点窗体", so a child is added unless the
                 // caption has been changed to "添加同级节点".
+                TreeNodeCollection pTargetNodes = null;
                 if (this.Text == "添加同级节点")
                 {
-                    pTreeNode.Parent.Nodes.Add(pAddNode);
-                 }
-                else 
-                {
-                    pTreeNode.Nodes.Add(pAddNode);
-
-                }
-
-                pTreeNode.ExpandAll();
+                    // A top-level node has no Parent; its siblings are the root nodes of its tree.
+                    if (pTreeNode.Parent != null)
+                        pTargetNodes = pTreeNode.Parent.Nodes;
+                    else if (pTreeNode.TreeView != null)
+                        pTargetNodes = pTreeNode.TreeView.Nodes;
+                }
+                else
+                {
+                    pTargetNodes = pTreeNode.Nodes;
+                }
+
+                // Only sibling mode can end up without a target, for a node that is in no tree.
+                if (pTargetNodes != null)
+                {
+                    pTargetNodes.Add(pAddNode);
+                    pTreeNode.ExpandAll();
+                }
+                else MessageBox.Show("该节点不在树中，无法添加同级节点！");
             }
             else MessageBox.Show("请选择或者输入节点名字！");
             this.Close();
